When foes walk into a fight, every floor strip, beam and arrival burst appears in the same frame, already near full brightness, and all the lights then pulse in lockstep. With several foes this reads as one flat flash instead of a line of separate arrivals.

Have the foes' lights come up one after another, each rising smoothly from dark with its own burst and pulsing on its own beat. A big group must not drag this out, and the entrance must take as long as it does now. Walking, sounds and the final fade should stay as they are.

The walk-in builds all its lights in one pass over the actors. Each actor gets its WalkIn call and, straight after it, a burst at the spot it is heading for. The strips and the beam go into shared lists, and the loop that follows animates them. Nothing in that pass separates one foe from the next in time, so everything is on screen at once.

The animation has the same flatness. There is one pulse value per frame, 0.8 plus 0.2 times the sine of t * 6, and one fade value, and every material gets its base alpha times those two. At t = 0 the pulse is 0.8, so a beam with base alpha 0.7 starts at 0.56. There is a fade at the end, over the last second, but no matching rise at the start. The lights simply pop in.

What I want is a start moment per foe, with brightness depending on the time since that moment. The materials already share an index with bridgeA, so a third list, bridgeStart, fits the way this code works. After a foe's beam is added I top bridgeStart up to the length of bridgeMats with that foe's moment. That way I don't need to know how many lights a foe gets, and PitGlowQuad, which is handed the same lists, keeps its signature.

The obvious alternative is to yield between foes while building. I don't like it: the WalkIn calls would drift apart too, the entrance would grow with the size of the group, and the early way out that destroys the lights would have to be repeated inside the building pass. Keeping the setup in one go and delaying only what is seen leaves walking and timing alone. A separate coroutine per foe would have the same cleanup problem.

The gap between foes needs a ceiling. I take 0.35 seconds as the normal gap and let the last foe start no later than 1.8 seconds in. Six foes still get the full 0.35, which puts the last one at 1.75. Seven get 0.3 and ten get 0.2. With a half-second rise, every light is at full strength by 2.3 seconds, well before the closing fade begins at 6.1. A single foe has nobody to wait for, so its gap is zero; handling fewer than two foes separately also avoids dividing by zero. The count has to leave out null actors, because the building pass skips them and they would otherwise squeeze the gap for nothing.

Take two foes. Today both beams stand at 0.56 at t = 0 and at about 0.68 at t = 0.35, always equal. With the new rule both are at 0 at t = 0. At t = 0.35 the first beam has an age of 0.35 seconds, its rise is 0.784, and it shows about 0.53, while the second is only just starting and is still at 0. At t = 1 the first is back on today's value, about 0.52, and the second is near 0.46 because its sine runs 0.35 seconds behind. That offset is what breaks the lockstep.

The burst should belong to the same moment, or a flash would go off over a dark path. So the building pass only records where each burst goes, and the loop spawns them in order once their time has come, with the same prefab and the same arguments as now. The first foe's moment is zero, so its burst still comes in the opening frame. I use a while rather than an if, so that one slow frame covering two moments spawns both. If the walk-in is cut short, bursts that are not yet due never appear, which is right for a fight that is over.

The rise goes through Mathf.SmoothStep, which clamps, so an age beyond half a second just gives 1. Before its moment a light has a negative age and must show nothing, hence the early return of zero. The closing fade stays a common factor for all the lights, so they still go out together, and the peak at t = 6.6 is still 0.35 for a beam.

The roar and the fireball sound stay as one cue at the start. The fade line keeps its 6.1 and 7.1, so I am not touching the length of the entrance. That matters beyond looks: the fight tests drive the game with scripted keys and fixed waits, and they probably count on when control comes back to the player.

A test should pin the two small calculations: a gap of 0 for one foe, 0.35 for six and 0.2 for ten, and a glow of 0 at age 0 and 0.8 plus the sine term once half a second has passed. In play, what is worth checking is that a group of several foes spawns exactly one burst per living entry. The summary at the top also needs a mention of the lights coming up in turn.

@@ -3,8 +3,8 @@
  * a fight. SaveData is the root record: it holds arrays of SaveHero, SaveExplored and SaveChest
  * records, plus plain arrays for quests, beats, paragraphs and flags. BridgeWalkIn sets busy,
  * starts each actor's walk-in, and lays a glowing floor strip and a vertical beam along each path.
- * It then pulses and fades them for about 7.1 seconds and destroys them, stopping early if combat
- * ends.
+ * The lights come up foe by foe, each foe's with a burst at its destination. It pulses and fades
+ * them for about 7.1 seconds in all and destroys them, stopping early if combat ends.
  */
 using System;
 using System.Collections;
@@ -52,7 +52,32 @@
         struct ParaLink { public Rect rect; public int n; }
         struct PitNpc { public string name; public Scenery.Role role; }
 
-        //  foes stride forward into the fight, each under a pulsing beam of light
+        // Timing of the walk-in lights, in seconds: the usual gap between two foes, the latest
+        // moment the last foe may start, and how long one foe's lights take to rise.
+        const float FoeLightGap = 0.35f, FoeLightLastStart = 1.8f, FoeLightRise = 0.5f;
+
+        /// <summary>
+        /// Seconds between one foe's lights and the next. Large groups get a shorter gap, so the
+        /// last foe never starts later than FoeLightLastStart.
+        /// </summary>
+        static float FoeLightStep(int foes)
+        {
+            if (foes < 2) return 0f;
+            return Mathf.Min(FoeLightGap, FoeLightLastStart / (foes - 1));
+        }
+
+        /// <summary>
+        /// Share of its base alpha that a light shows at the given age: nothing before its moment,
+        /// then a smooth rise into a pulse between 0.6 and 1.0.
+        /// </summary>
+        static float FoeLightGlow(float age)
+        {
+            if (age <= 0f) return 0f;
+            float rise = Mathf.SmoothStep(0f, 1f, age / FoeLightRise);
+            return rise * (0.8f + 0.2f * Mathf.Sin(age * 6f));
+        }
+
+        //  foes stride forward into the fight, each under a pulsing beam of light that comes up in turn
         IEnumerator BridgeWalkIn()
         {
             // Halls of kind 3 use RidgeWalkIn instead; yielding the nested coroutine waits for it
@@ -68,11 +93,19 @@
             var bridges = new List<GameObject>();
             var bridgeMats = new List<Material>();
             var bridgeA = new List<float>();
+            // bridgeStart holds the moment each light begins to rise, by the same index as
+            // bridgeMats; burstAt holds one burst position per foe.
+            var bridgeStart = new List<float>();
+            var burstAt = new List<Vector3>();
+            int foes = 0;
+            foreach (var a in actors) if (a != null) foes++;
+            float step = FoeLightStep(foes);
             foreach (var a in actors)
             {
                 if (a == null) continue;
                 a.WalkIn(fwd, 7f, 9f);
-                Vfx.Spawn("Prefabs/Combat/Explosions/MagicSoftExplosion/MagicSoftExplosionFire", a.Home + fwd + Vector3.up * 0.5f, cam, 2.5f, 4f);
+                // The burst waits for this foe's moment; the loop below spawns it.
+                burstAt.Add(a.Home + fwd + Vector3.up * 0.5f);
                 // Both strip ends sit 0.06 above pitOrigin.y, just over the floor, so the quads do
                 // not sink into it.
                 var to = new Vector3(a.Home.x + fwd.x, pitOrigin.y + 0.06f, a.Home.z + fwd.z);
@@ -99,9 +132,13 @@
                 bridges.Add(beam);
                 bridgeMats.Add(mat);
                 bridgeA.Add(0.7f);
+                // Strips and beam alike take this foe's moment, however many lights it was given.
+                float start = (burstAt.Count - 1) * step;
+                while (bridgeStart.Count < bridgeMats.Count) bridgeStart.Add(start);
             }
             Sfx.Play("mroar", 0.6f, 0.6f);
             Sfx.Play("fireball", 0.5f, 0.6f);
+            int burst = 0;
             for (float t = 0f; t < 7.1f; t += Time.deltaTime)
             {
                 // Leaving combat early destroys the effects and clears busy at once; the actors'
@@ -112,15 +149,20 @@
                     busy = false;
                     yield break;
                 }
-                // pulse swings between 0.6 and 1.0, and fade ramps from 1 to 0 over the last
-                // second: at t = 6.6, fade is 0.5, so the beam's alpha peaks at 0.7 × 1.0 × 0.5 =
-                // 0.35.
-                float pulse = 0.8f + 0.2f * Mathf.Sin(t * 6f);
+                // A slow frame may pass more than one foe's moment, so every burst now due goes off.
+                while (burst < burstAt.Count && t >= burst * step)
+                {
+                    Vfx.Spawn("Prefabs/Combat/Explosions/MagicSoftExplosion/MagicSoftExplosionFire", burstAt[burst], cam, 2.5f, 4f);
+                    burst++;
+                }
+                // Each light glows by its own age, but fade is shared and ramps from 1 to 0 over
+                // the last second: at t = 6.6, fade is 0.5, so a beam's alpha peaks at
+                // 0.7 × 1.0 × 0.5 = 0.35.
                 float fade = t > 6.1f ? Mathf.Clamp01(7.1f - t) : 1f;
                 for (int i = 0; i < bridgeMats.Count; i++)
                 {
                     Color c = bridgeMats[i].color;
-                    c.a = bridgeA[i] * pulse * fade;
+                    c.a = bridgeA[i] * FoeLightGlow(t - bridgeStart[i]) * fade;
                     bridgeMats[i].color = c;
                 }
                 yield return null;
